Resource strings often contain named placeholders such as {User}, as in "Good day, {User}!", but ResourceString offers no way to fill them in. Callers must fall back to string.Replace for each name, and string.Format cannot be used because it throws on non-numeric braces. We want a ResourceString to produce its looked-up text with named placeholders replaced by supplied values. Names with no supplied value should stay visible, and there should be a way to write literal braces. The cached translation must stay unformatted so the same instance can be reused with different values.

ResourceString wraps an id and a default text. Its string value is resolved lazily through ResourceManager.Instance.GetString. ToString and the implicit conversion to string share the same lookup and cache: the first non-empty result is stored in _value and returned from then on. When no translation exists, the manager falls back to "*" plus the default text, so a missing "Greeting" still yields something readable.

The class treats the value as finished text. The program's own resources, however, are not finished text. Both greeting strings in use, "Good day, {User}!" and "Hello {User}", carry a named placeholder. Nothing in this class knows about it, so every caller has to substitute the name by hand.

The obvious standard tool does not help. string.Format only understands numeric holes such as {0}. Handed "Good day, {User}!" together with an argument, it throws a FormatException because "User" is not an index. A caller would have to rewrite the resource text into numeric form, which loses the self-describing names, or chain string.Replace calls. The second option gives no way to write a literal "{User}" and repeats the same boilerplate at every use site. Substituting named placeholders is squarely this class's job, since it is the thing that turns an id into displayable text.

I will add an instance method Format that takes an IDictionary<string, object> mapping placeholder names, without braces, to values. It resolves the text through the existing ToString and hands it to a public static ReplacePlaceholders. That way the lookup logic stays in one place and the substitution can be used or tested on any string. The caching paths in ToString and the implicit operator stay untouched. Format must never write its result back into _value. If it did, the first call would freeze one user's name into a shared static instance like Greeting, and every later lookup would return it. Keeping the formatted text as a fresh return value lets the same ResourceString be formatted again and again with different values.

I prefer a dictionary over a params array of alternating names and values. A dictionary makes a mismatched pair impossible and naturally supports TryGetValue. It is also the shape a caller is most likely to already hold. System.Collections.Generic is needed for the dictionary type and System.Text for the StringBuilder, so both imports join the existing using System.

The scanner walks the text once. A doubled brace, "{{" or "}}", emits one literal brace and skips both characters. This matches string.Format's escape convention, so it will feel familiar. A single "{" looks for the next "}". If the name between them is non-empty and is a key in the dictionary, the value's ToString is appended and scanning resumes after the closing brace. A null value appends nothing, which is also what string.Format does with a null argument. In every other case the "{" is copied as is and scanning continues at the next character: an unknown name, an empty "{}", or no closing brace at all. This leaves unresolved placeholders visible instead of silently dropping them, and it never throws on malformed text coming out of a translation file.

The edge cases follow from that rule. In "{a{User}", the first "{" finds a closing brace, but the name "a{User" is not a key, so only that "{" is copied. Scanning then reaches the second "{", and "User" is replaced. A trailing lone "{" is copied. A single "}" that is not doubled is copied too. Null text or null values raise ArgumentNullException, in line with how FindLastString treats a null id.

Here are two examples with values mapping "User" to "guest". With a translation present, the text "Good day, {User}!" becomes "Good day, guest!". Today the only route through string.Format ends in a FormatException. Without a translation, the manager returns "*Hello {User}", and Format gives "*Hello guest". The marker that flags a missing translation survives, which keeps untranslated strings easy to spot. The escaped text "{{User}} is {User}" gives "{User} is guest".

Nothing existing changes behaviour. ToString and the implicit conversion return exactly what they return today, including the unsubstituted braces. The test asserting that a missing id yields "*Missing" still holds, because GetString is not involved in substitution. I will extend the class summary to mention placeholder filling, and point the ToString documentation at Format through an extra seealso, so the relationship is discoverable.

Value formatting uses each object's plain ToString, so numbers and dates come out in the current culture. I accept that for now. Culture-aware formatting with format specifiers such as "{Amount:N2}" would need a grammar inside the braces and is a separate feature. With the current rule, such a name is simply an unknown key and is left visible.

A test should pin down several things: a known name is replaced, an unknown one is kept verbatim, and both doubled-brace escapes work. It should check that a null value yields an empty insertion and that an unclosed brace is copied. It should also verify that calling Format twice on one instance with different dictionaries gives two different results while ToString still returns the raw, unformatted text.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Quadato.Utils.Resources
 {
 	///<summary>
 	/// RessourceString simplifies access to strings managed by ResourceManager.
 	/// It can be used in compile where a string is expected, eg Ewp.Log.Error(XY.SAMPLE.S1,...).
+	/// Named placeholders such as {User} in the value can be filled in with Format.
 	///</summary>
 	public class ResourceString
 	{
@@ -45,6 +48,7 @@
 		/// </summary>
 		/// <returns>A string representation of the current ResourceString instance that is managed by the ResourceManager configured by the user (or the default one), or <see cref="string.Empty"/> if no string for the current ResourceString instance is found.</returns>
 		/// <seealso cref="ResourceString.op_Implicit"/>
+		/// <seealso cref="ResourceString.Format"/>
 		public override string ToString()
 		{
 			// An empty value marks "not yet looked up", so a missing or empty translation is
@@ -79,6 +83,19 @@
 			}
 			return r._value;
 		}
+		/// <summary>
+		/// Returns the value of the current ResourceString instance with its named placeholders replaced.
+		/// </summary>
+		/// <param name="values">Maps placeholder names, without braces, to the values to insert.</param>
+		/// <returns>The string given by <see cref="ToString"/>, with placeholders replaced as described in <see cref="ReplacePlaceholders"/>.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="values"/> is <c>null</c>.</exception>
+		/// <remarks>The formatted string is not cached, so the same instance can be formatted with different values.</remarks>
+		public string Format(IDictionary<string, object> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			return ReplacePlaceholders(ToString(), values);
+		}
+
 		private string _id;
 		private string _default;
 
@@ -96,5 +113,50 @@
 			if (last == -1 || last == s.Length - 1) return s;
 			else return s.Substring(last + 1);
 		}
+
+		/// <summary>Replaces named placeholders of the form {Name} in a text.</summary>
+		/// <param name="text">The text containing the placeholders.</param>
+		/// <param name="values">Maps placeholder names, without braces, to the values to insert.</param>
+		/// <returns>The text with each known placeholder replaced by its value's string form.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="text"/> or <paramref name="values"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// "{{" and "}}" stand for literal braces. A placeholder whose name is not a key in <paramref name="values"/>,
+		/// an empty "{}" and a brace without a closing one are copied unchanged. A null value inserts nothing.
+		/// </remarks>
+		public static string ReplacePlaceholders(string text, IDictionary<string, object> values)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			if (values == null) throw new ArgumentNullException("values");
+			StringBuilder sb = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+				{
+					sb.Append(c);
+					i += 2;
+					continue;
+				}
+				if (c == '{')
+				{
+					int close = text.IndexOf('}', i + 1);
+					if (close > i + 1)
+					{
+						string name = text.Substring(i + 1, close - i - 1);
+						object value;
+						if (values.TryGetValue(name, out value))
+						{
+							if (value != null) sb.Append(value.ToString());
+							i = close + 1;
+							continue;
+						}
+					}
+				}
+				sb.Append(c);
+				i++;
+			}
+			return sb.ToString();
+		}
 	}
 }
